The tests for the compare service only cover one layout: a sentence copied into the first target and absent from the second. They do not check what happens when the same passage appears in more than one target, so a finder that keeps only the first hit or counts a shingle twice would go unnoticed. They also never run a source that shares nothing with its targets, so the zero-match path is untested. Progress values are checked only at the end, never for their range. Please extend the suite to cover these cases without loosening any existing check.

The suite builds one source, "My own words come first. " followed by the nine-word `Copied` sentence and " and then some more of mine.", and compares it against two targets with four-word shingles. The first test asserts that exactly six shingles match. Each of them has a single result whose `TargetEntityFullPath` is "Clipboard". The percentage is `100.0 * 6 / source.Shingles.Count`, the last progress value is 100, and both completion events fire. The second test cancels inside the first progress report and expects an `OperationCanceledException` and an unchecked document. Both tests use the same target set, where only one target can ever match.

That leaves three gaps. First, nothing shows what a shingle's result looks like when the passage sits in two targets. `Assert.Single(s.Result)` in the first test passes whether the finder collects every target or stops after the first, because only one target can match there. Second, nothing shows how the percentage behaves when a shingle matches more than once. The existing comment defines it as the matched share of all source shingles, which implies a shingle counts once however many targets hold it, but no test relies on that. Third, a source with no overlap is never run. That is where a null-versus-empty result, a division mishap or a missing completion event would show.

For the two-target case I add a second target set. It keeps the Clipboard text unchanged and gives other.txt a new text, "Another writer also put down " + `Copied` + " here.". The words around the sentence differ from the source's own. Before it come "down" here against "first." there, and after it "here." against "and", so no shingle that crosses into the source's own words can match either target. The matched count should stay at six. A new test asserts six matches. It collects each shingle's target paths, sorts them ordinally and compares them to "/docs/other.txt" and "Clipboard". With ordinal order '/' sorts before 'C', so the expected array is written in that order. The first test's comment says a target built without a path reports its name, so a file target probably reports its full path, "/docs/other.txt". The new assertion makes that explicit.

I compare sorted paths rather than asserting an order, because the service may well compare targets in parallel. The existing handler locks its list for that reason, so the order of results inside a shingle is not something a test should fix. Sorting keeps the check exact about which targets appear and how often: duplicates would show up as a longer array, and a missing target as a shorter one.

The percentage in that test stays `100.0 * 6 / source.Shingles.Count`, compared to six places. The source is the same, so `Shingles.Count` is the same as in the first test. A finder that counted each result instead of each shingle would report twice the value and fail. I also assert `IsChecked`, so a run with several hits per shingle provably completes.

For the no-overlap case I add a second source, "Every single sentence here was written fresh for this check.", ten words under a file path, and run it against the unchanged `Targets()`. No four-word run in it occurs in either target text. The closest is "for this check" against "in this text", which share only "this". The test asserts that `Shingles` is not empty, so the run is not vacuous, and that every shingle's `Result` is null. The first test's filter `s.Result != null` shows that null is how an unmatched shingle looks today. It also asserts a percentage of 0.0, a final progress of 100, `IsChecked`, and that `IsWithErrors` is false. I avoid stating an exact shingle count, because the tokenisation rules live in the service and a count would pin more than the test means to. A rough seven shingles is only my expectation for ten words at length four.

For progress in the first test I add a range check: every reported value lies between 0 and 100. I deliberately do not assert that the values only grow. If reports come from several threads, which the locking comment allows for, they can land in the list out of order, and a monotonic check would be flaky. The range check holds however the reports interleave, and together with the existing last-value check it catches a service that reports raw counts instead of percentages.

Working two inputs through: today, the source against `Targets()` gives six matched shingles, each naming only Clipboard. With the new targets, I expect the same six shingles, each naming both "/docs/other.txt" and "Clipboard", and the same percentage. The unrelated source against `Targets()` should give no matched shingle, a percentage of 0, and a checked document whose completion event reports no errors.

The cancellation test and the existing assertions stay as they are. The new handler in the no-overlap test copies the locked `progress.Add` and the `CheckFinishedEventArgs` cast from the first test, so it uses nothing the file does not already use. `StringComparer` comes from `System`, which is already imported, and `Select` and `OrderBy` come from the imported LINQ namespace. The file's opening comment describes the tests one by one, so I rewrite it to mention the two new tests and the progress range check.

One edge is worth noting. `Criteria()` sets `TargetsLimit` to 10, well above two, so the limit cannot cut a result list short in the two-target test. If that limit ever caps results per shingle below the number of targets, this test will be the one that shows it.

@@ -1,8 +1,11 @@
 /*
  * Runs CompareService with a source that shares one nine-word sentence with the first of two
  * targets. One test checks which shingles match and against which target, the percentage, the
- * final progress value and both completion events. The other cancels inside the first progress
- * report and expects the run to throw before the source is marked checked.
+ * range and final progress value and both completion events. Another gives both targets the
+ * sentence and expects every matched shingle to name both of them, counted once in the
+ * percentage. A further one cancels inside the first progress report and expects the run to
+ * throw before the source is marked checked; the last runs a source that shares nothing and
+ * expects no match and a zero percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
                 new Document("Clipboard", "Somebody wrote that " + Copied + " long ago.", DocumentType.Text),
                 new Document("other.txt", "/docs/other.txt", "Nothing in this text is shared with the source at all.", DocumentType.FileFromDisk)
             };
+        }
+
+        private static ObservableCollection<Document> TargetsBothHoldingTheSentence()
+        {
+            return new ObservableCollection<Document>
+            {
+                new Document("Clipboard", "Somebody wrote that " + Copied + " long ago.", DocumentType.Text),
+                new Document("other.txt", "/docs/other.txt", "Another writer also put down " + Copied + " here.", DocumentType.FileFromDisk)
+            };
+        }
+
+        private static Document UnrelatedSource()
+        {
+            return new Document("mine.txt", "/docs/mine.txt", "Every single sentence here was written fresh for this check.", DocumentType.FileFromDisk);
         }
 
         private static PlagiarismSearchCriteria Criteria()
@@ -67,9 +84,31 @@
             // six decimal places.
             Assert.Equal(100.0 * 6 / source.Shingles.Count, source.Result.PlagiarismPercentage, 6);
             Assert.Equal(100, progress.Last());
+            // Every reported value is a percentage of the work done, whatever order it arrives in.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.True(source.IsChecked);
             Assert.Same(source, checkedSender);
             Assert.False(withErrors);
+        }
+
+        [Fact]
+        public async Task RunAsync_ReportsEveryTargetThatHoldsTheSharedSentence()
+        {
+            var source = Source();
+            var service = new CompareService(source, TargetsBothHoldingTheSentence(), Criteria(), FinderType.TwoTexts);
+            await service.RunAsync();
+
+            var matched = source.Shingles.Where(s => s.Result != null).ToList();
+            // The same six shingles match; the words either side of the sentence differ in each
+            // target, so no shingle reaching into the source's own words matches.
+            Assert.Equal(6, matched.Count);
+            // Each matched shingle carries one result per target, the file target reporting its path.
+            Assert.All(matched, s => Assert.Equal(
+                new[] { "/docs/other.txt", "Clipboard" },
+                s.Result.Select(r => r.TargetEntityFullPath).OrderBy(p => p, StringComparer.Ordinal).ToArray()));
+            // A shingle found in two targets still counts once towards the percentage.
+            Assert.Equal(100.0 * 6 / source.Shingles.Count, source.Result.PlagiarismPercentage, 6);
+            Assert.True(source.IsChecked);
         }
 
         [Fact]
@@ -91,5 +130,25 @@
             Assert.Single(progress);
             Assert.False(source.IsChecked);
         }
+
+        [Fact]
+        public async Task RunAsync_MatchesNothingWhenTheSourceSharesNoText()
+        {
+            var source = UnrelatedSource();
+            var progress = new List<int>();
+            var service = new CompareService(source, Targets(), Criteria(), FinderType.TwoTexts);
+            bool? withErrors = null;
+            service.ProgressChanged += (o, p) => { lock (progress) progress.Add(((UpdateProgressEventArgs)p).progress); };
+            service.DocumentChecked += (o, e) => withErrors = ((CheckFinishedEventArgs)e).IsWithErrors;
+            await service.RunAsync();
+
+            // The source has ten words, so it still yields shingles; none of them occurs in a target.
+            Assert.NotEmpty(source.Shingles);
+            Assert.All(source.Shingles, s => Assert.Null(s.Result));
+            Assert.Equal(0.0, source.Result.PlagiarismPercentage, 6);
+            Assert.Equal(100, progress.Last());
+            Assert.True(source.IsChecked);
+            Assert.False(withErrors);
+        }
     }
 }
